BindOnEnable and BindOnDisable only report later changes, so a behaviour already in the watched state when bound gets no callback and callers must handle the starting state separately. Let callers opt in to being told about that state too. Existing calls must behave as they do now.

Both bindings hand a condition to OnChange, which samples it into `was` at its first step and calls back only when a later sample is true while the previous one was false. A behaviour that is already enabled at that first step makes `was` true, so BindOnEnable stays silent until the behaviour is disabled and enabled again. BindOnDisable has the same gap for one that starts out disabled. Anyone using the pair to keep something in step with the enabled state has to check isActiveAndEnabled by hand and run the same callback once, next to the binding.

I want an optional flag on both methods, false by default, passed through to OnChange. When it is set, `was` simply starts as false, so the existing edge test does the rest. The alternative is to invoke the callback straight after the first sample, before the loop. I prefer not to: that would add a second call site ahead of the first yield, and depending on how Run takes its first step, the callback might then run before the caller holds the handle it would dispose. Starting from false keeps every callback after a yield.

Take a behaviour that is enabled at every step. Today `was` starts true, `now` is true at the second step, and nothing fires. With the flag, `was` starts false, the second step sees true and fires once, then `was` becomes true and later steps are quiet. If the behaviour is disabled at the first step and enabled at the second, both modes fire once at the second, so the flag never doubles a callback. One consequence to accept is that a state which holds at the first step but is gone by the second goes unreported, just as any flip between two samples does.

Since OnChange takes the flag as optional too, any other use of it keeps its current result. Source calls with two arguments still compile, though a method group converted to a two-parameter delegate would not, which I should check for. Tests should pin down silence by default for an already enabled behaviour, exactly one callback with the flag, a further callback after disabling and re-enabling, and the mirrored cases for BindOnDisable.

@@ -31,17 +31,19 @@
 		return (IDisposable)behaviour.PlayOnNextFrame(callback);
 	}
 
-	public static IDisposable BindOnEnable(this MonoBehaviour behaviour, Action callback)
+	public static IDisposable BindOnEnable(this MonoBehaviour behaviour, Action callback, bool includeInitial = false)
 	{
 		// Fires on each change of isActiveAndEnabled from false to true, as seen at each Update
-		// step. A behaviour that is already enabled at the first step does not fire.
-		return CoroutineExtensions.Run(behaviour, PlayerLoop.LoopPhase.Update, OnChange(() => behaviour.isActiveAndEnabled, callback));
+		// step. A behaviour that is already enabled at the first step does not fire, unless
+		// includeInitial is set and it is still enabled at the second.
+		return CoroutineExtensions.Run(behaviour, PlayerLoop.LoopPhase.Update, OnChange(() => behaviour.isActiveAndEnabled, callback, includeInitial));
 	}
 
-	public static IDisposable BindOnDisable(this MonoBehaviour behaviour, Action callback)
+	public static IDisposable BindOnDisable(this MonoBehaviour behaviour, Action callback, bool includeInitial = false)
 	{
 		// Negates the condition, so the callback fires on each change from enabled to disabled.
-		return CoroutineExtensions.Run(behaviour, PlayerLoop.LoopPhase.Update, OnChange(() => !behaviour.isActiveAndEnabled, callback));
+		// includeInitial does the same for a behaviour that starts out disabled.
+		return CoroutineExtensions.Run(behaviour, PlayerLoop.LoopPhase.Update, OnChange(() => !behaviour.isActiveAndEnabled, callback, includeInitial));
 	}
 
 	public static IDisposable BindOnDestroy(this MonoBehaviour behaviour, Action callback)
@@ -143,12 +145,14 @@
 	}
 
 	/// <summary>
-	/// Calls back each time the condition turns true.
+	/// Calls back each time the condition turns true. With includeInitial, the condition counts
+	/// as false at the start, so one that is already true calls back as well.
 	/// </summary>
-	private static IEnumerator<LoadStep> OnChange(Func<bool> condition, Action callback)
+	private static IEnumerator<LoadStep> OnChange(Func<bool> condition, Action callback, bool includeInitial = false)
 	{
-		// The first sample is taken at the first step, because iterators run lazily.
-		bool was = condition();
+		// The first sample is taken at the first step, because iterators run lazily. With
+		// includeInitial it is skipped, and the sample after the first yield decides.
+		bool was = !includeInitial && condition();
 		while (true)
 		{
 			yield return null;
